A navigation key that differs from a sidebar entry only in letter case, such as "rooms" sent by a child page, gives a confused result. The matching group expands, but nothing is selected and the dashboard loads. The matching page should open and be highlighted instead.

NavigateAsync is inconsistent about letter case. Group keys are compared with OrdinalIgnoreCase, and so are the child sets BookingChildKeys, HotelChildKeys and RestaurantBarChildKeys. The rest of the method compares exactly: the selection loop uses item.Key == key, and the page switch and GetPageTextKeys match exact strings.

Take "rooms" arriving through NavigateFromChild for a user who may open Rooms. If CanAccess lets it through, HotelChildKeys.Contains("rooms") is true, so the Hotel group expands. No sidebar item matches "rooms" exactly, so nothing gets highlighted. The switch falls to its default branch, so a DashboardViewModel appears under the dashboard title. If HasPermission is probably case-sensitive, CanAccess rejects "rooms" instead, and the user lands on the first sidebar page. Neither outcome is the page that was asked for.

I want to map the incoming key to its canonical casing once, right after the group checks and before CanAccess. Permission, expansion, selection, the page switch and the titles then all see the same string. Making each switch case-insensitive separately would spread the rule over several places, and the selection loop would still need its own change. The source of truth for casing is the sidebar itself, so I look the key up among the non-group NavigationItems with OrdinalIgnoreCase and take that item's Key. Setup never appears in the sidebar, so it gets its own case-insensitive check. A key that matches nothing stays as it is, which keeps today's behaviour for unknown keys: CanAccess decides, and the switch defaults to the dashboard.

Forbidden pages were filtered out of NavigationItems, so their keys are not normalized. They keep going through the existing CanAccess fallback, so no access widens. "info" now resolves to "Info" and opens the info window. "rooms" with Rooms permitted now becomes "Rooms": the Hotel group expands, Rooms is selected, and RoomsViewModel loads with the Rooms title. Exact-case keys such as "Setup" from startup behave exactly as before. The summary comment that says page keys are matched exactly needs updating. A test should check that a lower-case child key selects the matching item and produces the right view model type.

@@ -175,8 +175,8 @@
 
     /// <summary>
     /// Group keys only toggle their group and return early, leaving the current page and selection
-    /// unchanged. Group keys are matched case-insensitively, but page keys are matched exactly in
-    /// the switches below.
+    /// unchanged. Group keys are matched case-insensitively. Page keys are first mapped to the
+    /// casing of their sidebar entry (or "Setup"), so the exact matches below see canonical keys.
     /// </summary>
     private async Task NavigateAsync(string key)
     {
@@ -197,6 +197,13 @@
             ToggleGroup(RestaurantBarGroupKey);
             return;
         }
+
+        // Keys from child pages may differ in casing from the sidebar entries. Use the canonical
+        // key so permission checks, selection, the page switch and the titles all agree.
+        if (string.Equals(key, "Setup", StringComparison.OrdinalIgnoreCase))
+            key = "Setup";
+        else
+            key = NavigationItems.FirstOrDefault(item => !item.IsGroup && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))?.Key ?? key;
 
         // A forbidden key falls back to the first non-group sidebar entry, or to "Dashboard" when
         // there is none.
